When a form test fails, it says almost nothing about why. A timeout reports only "timed out waiting for …", with no word on what the label, textBox1 or the message boxes showed by then. If the Python device script fails to start, its stderr is lost, and the test runs on with a dead process until a wait times out 20 seconds later. Nothing records when the script was plugged in, when it ended, or with what exit code. Failures should carry the form's state, and the test output should hold a timed record of the run.

The class drives a real FormLoader on an STA thread and stands in for the device with a Python script. Everything a test observes reaches it through a few channels. Changes to textBox1 are collected into texts. Message boxes are closed and their text collected into boxes. The label and private fields are read by reflection. The script's process lives in device. None of these channels reports anything when a test fails, so a failure leaves only the assertion text behind.

The weakest point is Until. When the 20000 ms deadline passes it fails with "timed out waiting for " + what, and nothing else. Take DevicePluggedInLaterIsFound waiting for "the boot version". The person reading the failure cannot tell whether the device was never seen, was seen but not confirmed, or was confirmed while the label still showed the file length. The answer sits in texts, boxes and the label. Those are exactly the values the test already holds, and the message throws them away.

The second weak point is PlugIn. It reads one line of the script's stdout and ignores it. If python3 starts but the script dies at once, ReadLine returns null. That can happen with a wrong path worked out from CallerFilePath, or a Python error. The test then carries on as if a device were present. It stalls until some later Until gives up, with a message about "the device" that points nowhere near the real cause. The script's stderr is not redirected, so its traceback never reaches the xUnit result.

Unplug has a smaller gap. It sends SIGTERM, waits, and drops the process without looking at how the script ended. When UnplugIsNoticed fails, nobody can tell whether the script actually went away.

The natural way to give a test output in xUnit is ITestOutputHelper, taken through the constructor. xUnit injects it per test instance, and per-instance state is already how this class keeps tests apart. Its output is attached to the test's result and shown when the test fails. I considered writing to Console or Trace instead, but xUnit does not capture those into the result, so they would be lost just where they matter. I also considered wrapping the caught exception with a richer message inside Run. That would change the exception type a test reports and defeat the ExceptionDispatchInfo rethrow, which exists to keep the assertion's own stack trace. So assertions stay as they are, and extra context goes to the output or into the timeout message itself.

I want one Log helper that stamps each line with milliseconds from a Stopwatch started with the instance. Ordering is the interesting part of these tests. UnplugIsNoticed, for instance, checks which text came just before the last one, so a timeline of texts, closed boxes, device start and device end is far more useful than an unordered dump. TextChanged and CloseBoxes each log what they record, as they record it.

For the failure messages I want a small State method that describes the form in one line: the label, texts joined with " | ", and boxes likewise. Until uses it only once the deadline has passed. The present code builds its message string on every pass through the loop, and calling reflection there every 5 ms would be wasteful. So the check becomes an if around Assert.True(false, …). The message keeps its "timed out waiting for " + what prefix and appends the state after a semicolon. With that, the DevicePluggedInLaterIsFound timeout above would read, say, "timed out waiting for the boot version; label "file length:2608", texts [Found a Device], boxes []" if texts held only that line, instead of the bare first half. Until also has to become an instance method so it can reach the form and the lists. All its callers are in this class, so nothing outside changes. It also logs when a wait starts and how long it took to end, which shows slow steps that still pass.

Run's catch block logs the exception type and the state before the form is disposed. That matters for ordinary assertion failures in a body, such as the Assert.Equal on texts.Take(2), where the assertion shows only the two compared sequences. State must not throw inside that catch. If the FormLoader constructor itself threw, it would do so before the try, so this catch never sees that case; State still returns "no form" whenever form is null.

In PlugIn I redirect stderr and read it asynchronously with ErrorDataReceived and BeginErrorReadLine, logging each line. Reading it asynchronously matters: a redirected stream that nobody drains can fill its pipe and block the script. Reading it synchronously would block the test while the script runs. If the first stdout line is null, the script has ended before it was ready. PlugIn then waits for it and throws an InvalidOperationException naming the script path and its exit code. It clears device first, so Dispose's Unplug does not send SIGTERM to a process id that may already be reused. Otherwise it logs the pid and the first line, which is no longer simply ignored, so that comment has to change. Taking UnplugIsNoticed as an example of the failure path: today a dead script gives a 20-second stall and "timed out waiting for the device". Afterwards it gives an immediate exception with the exit code, preceded in the output by the script's own stderr lines.

Unplug keeps the id in a local before killing. It logs when kill itself exits non-zero, which would mean the signal never arrived, and then logs the script's exit code once it has ended. Process.WaitForExit() without a timeout also waits for redirected output that is read asynchronously to reach its end. So every stderr line has been logged before Unplug returns, and in Dispose that is before the test's output helper is released. A line from a thread-pool thread cannot arrive after the test is over.

Thread safety is fine as it stands. The output helper accepts writes from any thread. texts and boxes are still touched only on the form's thread, and the stderr handler only logs, never touching those lists.

What stays the same: every assertion and every check still compares the same values. The timeout still fails through Assert.True with the same leading text. Run still rethrows the original exception. Dispose still unplugs before deleting the directory. The one behavioural difference a test would notice is that a script which exits before printing now fails PlugIn at once instead of running on. That case could only ever end in a timeout anyway. The header comment gains a sentence about the log, and the PlugIn comment about the ignored line is corrected.

A useful check by hand is to point PlugIn at a missing script. It should fail at once with the exit code and show python's complaint in the output. Also make one Until time out on purpose and confirm that the state appears after the semicolon.

@@ -5,7 +5,9 @@
  * body on that same thread and rethrows any exception on the test thread. A WinForms timer closes
  * message boxes and records their texts, and textBox1 changes feed texts. Private form fields are
  * read by reflection through Field, and Dispose kills any running script and deletes the
- * directory.
+ * directory. Every text, closed box, wait and device start or end is written to the test's
+ * output with the milliseconds since the test began, and a wait that times out reports what the
+ * form showed.
  */
 namespace usb_loader_host.Tests
 {
@@ -20,6 +22,7 @@
 	using System.Threading;
 	using System.Windows.Forms;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	/// <summary>
 	/// Drives the real FormLoader on its own thread, with the device stand-in on a temporary HID_ROOT.
@@ -37,9 +40,19 @@
 		/// </summary>
 		readonly List<string> texts = new List<string>(), boxes = new List<string>();
 		Process device;
-
-		public FormLoaderTests()
-		{
+		/// <summary>
+		/// Where the log goes; xUnit shows it with the test's result.
+		/// </summary>
+		readonly ITestOutputHelper output;
+		/// <summary>
+		/// Started with the instance, so each logged line carries the milliseconds since the test
+		/// began.
+		/// </summary>
+		readonly Stopwatch clock = Stopwatch.StartNew();
+
+		public FormLoaderTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			// UsbHidPort.RegisterHandle only watches <root>/dev when it already exists, so it is
 			// created here, before any form is made.
 			Directory.CreateDirectory(Path.Combine(root, "dev"));
@@ -61,9 +74,28 @@
 			ProcessStartInfo start = new ProcessStartInfo("python3", stub + " " + root);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			device = Process.Start(start);
-			// Blocks until the script prints its first line; the line's content is ignored.
-			device.StandardOutput.ReadLine();
+			// The script's errors are read as they come, so their pipe never fills, and logged, so
+			// a script that fails shows why.
+			device.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					Log("device stderr: " + e.Data);
+			};
+			device.BeginErrorReadLine();
+			// Blocks until the script prints its first line; the line's content is only logged.
+			string first = device.StandardOutput.ReadLine();
+			if (first == null)
+			{
+				// The script ended before it was ready; it is not left in device, so Dispose does
+				// not signal a process id that may have been reused.
+				device.WaitForExit();
+				int code = device.ExitCode;
+				device = null;
+				throw new InvalidOperationException("the device script " + stub + " ended before it was ready, exit code " + code);
+			}
+			Log("device " + device.Id + " started: " + first);
 		}
 
 		void Unplug()
@@ -72,8 +104,15 @@
 				return;
 			// Sends SIGTERM through kill, then waits for the script itself, so it has ended before
 			// the test goes on.
-			Process.Start("kill", "-TERM " + device.Id).WaitForExit();
+			int id = device.Id;
+			Process kill = Process.Start("kill", "-TERM " + id);
+			kill.WaitForExit();
+			if (kill.ExitCode != 0)
+				Log("kill -TERM " + id + " failed, exit code " + kill.ExitCode);
+			// Without a timeout this also waits for the end of the stderr being read, so every
+			// line of it is logged before the test's output is released.
 			device.WaitForExit();
+			Log("device " + id + " ended, exit code " + device.ExitCode);
 			device = null;
 		}
 
@@ -92,7 +131,12 @@
 				try
 				{
 					// Hooked before Show, so messages written during loading are recorded too.
-					Field<TextBox>("textBox1").TextChanged += (sender, e) => texts.Add(((TextBox)sender).Text);
+					Field<TextBox>("textBox1").TextChanged += (sender, e) =>
+					{
+						string text = ((TextBox)sender).Text;
+						texts.Add(text);
+						Log("text: " + text);
+					};
 					timer.Interval = 20;
 					// A modal message box runs its own message loop, in which this timer still
 					// fires and closes it; otherwise the body would block.
@@ -105,6 +149,8 @@
 				catch (Exception e)
 				{
 					error = e;
+					// What the form showed when the body failed, logged before the form goes.
+					Log("failed with " + e.GetType().Name + "; " + State());
 				}
 				// Both run after success or failure, so the thread always ends and Join returns.
 				timer.Dispose();
@@ -128,7 +174,9 @@
 				{
 					// The box's text is read from its private msgbox_text field before it is
 					// closed.
-					boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					boxes.Add(text);
+					Log("closed box: " + text);
 					box.Close();
 				}
 			}
@@ -137,17 +185,41 @@
 		/// <summary>
 		/// Pumps the form's messages until done holds.
 		/// </summary>
-		static void Until(Func<bool> done, string what)
-		{
+		void Until(Func<bool> done, string what)
+		{
+			Log("waiting for " + what);
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 20000, "timed out waiting for " + what);
+				// The form's state is read only once the time is up, not on every pass.
+				if (watch.ElapsedMilliseconds >= 20000)
+					Assert.True(false, "timed out waiting for " + what + "; " + State());
 				// DoEvents lets the watcher's events, marshalled to this thread through
 				// SynchronizingObject, and the box-closing timer run while waiting.
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+			Log("got " + what + " after " + watch.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Writes one line to the test's output, stamped with the milliseconds since the test
+		/// began.
+		/// </summary>
+		void Log(string line)
+		{
+			output.WriteLine("[{0,6} ms] {1}", clock.ElapsedMilliseconds, line);
+		}
+
+		/// <summary>
+		/// What the form shows, in one line, for messages about a failure.
+		/// </summary>
+		string State()
+		{
+			// The form is still null when its constructor threw.
+			if (form == null)
+				return "no form";
+			return "label \"" + Label + "\", texts [" + string.Join(" | ", texts) + "], boxes [" + string.Join(" | ", boxes) + "]";
 		}
 
 		T Field<T>(string name)
